The termination page folder below the program path is fixed in code, so an installation that keeps its pages elsewhere gets a wrong path. Let the ini file's Install section name the subfolder through an optional HTMLSUBFOLDER value. Installations without it must keep today's folder.

HTMLPath joins ProgramPath and HTMLSubFoldername, and HTMLSubFoldername always returns "PTToday\Start". The first half already comes from the ini file, since GetZenvatoProgramPath reads PROGRAMPATH from the Install section, but the second half can only be changed by overriding the property in a subclass. An installer that lays out its pages differently therefore has no way to say so, although it already writes the program path. With a program path of "C:\Pgm" the result is "C:\Pgm\PTToday\Start", whatever else the ini file contains.

I want the subfolder read the same way as the program path: a static reader for the Install section, used by HTMLSubFoldername, with the present literal as the fallback. Keeping the property protected and virtual means any override still wins. CoreApp and QuantumApp both derive from this class, so both pick up the option unless they override the property, which still has to be checked. Overriding it for each layout would tie a folder name to an edition, and that is the wrong place for an installation detail.

The value is joined to the program path after a backslash, and the page's file name is probably added with another one. So I trim backslashes from both ends. With HTMLSUBFOLDER set to "\Pages\End\" and the same program path, HTMLPath becomes "C:\Pgm\Pages\End" instead of "C:\Pgm\PTToday\Start". A missing value, an empty one, or one made only of backslashes ends up empty and gives the standard folder. I test for empty after trimming and do not pass the standard folder as the API default, because that default does not apply when the key is present but blank. The value is meant to be relative; a drive path would be appended as it stands and give an unusable path, so the comment says relative.

I do not cache the value; it is read on each access, which is cheap for a path asked for so rarely. The comment with the "C:\Pgm" example holds only for the standard folder from now on, so it needs to say that. Tests should pin down an ini file without the key, one with a blank value, a plain "Pages\End", and the same value with backslashes around it, checking HTMLPath each time.

@@ -238,8 +238,8 @@
         /// </summary>
         public string HTMLPath
         {
-            // With ProgramPath "C:\Pgm" this gives "C:\Pgm\PTToday\Start"; an empty ProgramPath
-            // gives "\PTToday\Start".
+            // With ProgramPath "C:\Pgm" and the standard subfolder this gives
+            // "C:\Pgm\PTToday\Start"; an empty ProgramPath gives "\PTToday\Start".
             get
             {
                 // Append the subfolder where the termination page resides
@@ -248,11 +248,16 @@
         }
 
         /// <summary>
-        /// Name of subfolder where termination pages reside
+        /// Name of subfolder where termination pages reside.  An optional HTMLSUBFOLDER value in
+        /// the ini file, relative to the program path, replaces the standard subfolder.
         /// </summary>
         protected virtual string HTMLSubFoldername
         {
-            get { return "PTToday\\Start"; }
+            get
+            {
+                string subFolder = GetZenvatoHTMLSubFolder(this.IniPathname);
+                return String.IsNullOrEmpty(subFolder) ? "PTToday\\Start" : subFolder;
+            }
         }
 
         /// <summary>
@@ -298,6 +303,14 @@
             StringBuilder tmp = new StringBuilder(65); // A Guid is 8-4-4-16-12 + 5 for formatting
             CommandParameters.GetPrivateProfileString("Install", "InstallGuid", "", tmp, 65, iniPathName);
             return tmp.ToString();
+        }
+
+        public static string GetZenvatoHTMLSubFolder(string iniPathName)
+        {
+            StringBuilder tmp = new StringBuilder(255);
+            CommandParameters.GetPrivateProfileString("Install", "HTMLSUBFOLDER", "", tmp, 255, iniPathName);
+            // The separators are added when the path is put together, so drop any outer ones here.
+            return tmp.ToString().Trim('\\');
         }
 
         public static string GetZenvatoProgramPath(string iniPathName)
